While the attachments of an outgoing mail are being uploaded, nothing in the add-in can tell how far along they are. The upload step says nothing until every file is through, so a mail with several big attachments looks the same as one that is stuck. Let another part of the add-in follow the uploads if it wants to: which mail, how many attachments are done out of how many, and whether an upload failed. This must stay optional. With nobody following, or with a follower that misbehaves, mails must go out exactly as they do now.

The upload pipeline picks the qualifying attachments, starts an upload for each, merges the results and gathers them with `ToList` before it sets `AttachmentList` and emits the mail item. `ToList` on an observable holds everything back until its source completes. Whoever subscribes therefore gets one value at the very end, or an error, and nothing in between.

The information is already there, though. The first `ToList` is the one on the attachment collection, and it runs when `Upload` is called, so the number of files is known before any work begins. `Merge` then hands over one `IWDAttachment` per finished upload. The total and the running count both exist inside the method; they just never leave it.

My first question is where progress should come out. Changing what `Upload` emits is not an option: `SendSecuredEmail` feeds it into a `SelectMany` and expects the mail item once. An intermediate value there would probably push the same mail through the rest of the sending chain several times. Progress needs a channel of its own beside the result.

An observable property on this class would be the obvious Rx answer, but it fits badly here. The class is registered in the container against `IUploadMailAttachments` with a plain `RegisterType`, so another component asking for it would probably get a different instance and listen to one that never uploads anything. The dependency has to run the other way, with the follower handed to the uploader.

The class already receives its collaborators through property injection, so I add one more property, `UploadProgress`, of type `IProgress<AttachmentUploadProgress>`. `IProgress<T>` is the standard library's contract for exactly this, and `Progress<T>` gives a window an easy way to be called back on its own thread. Marking it `[OptionalDependency]` rather than `[Dependency]` matters: nobody registers such a sink today, and a mandatory dependency would make the whole class unresolvable. With the optional one the property is null and the existing registration keeps working. The price is that a sink which is registered but cannot be built also ends up as null, which is acceptable for something purely informative.

Each report carries the mail item, the number uploaded, the total and an error. The mail item is needed because the caller's `SelectMany` can have more than one mail under way, and a sink that only saw bare counts could not tell them apart. I leave out the name of the file that just finished. After `Merge` I only hold an `IWDAttachment`, and I would have to check what that interface exposes; the counts answer the question without it.

Counting belongs after `Merge`, not inside the per-attachment query. Uploads can finish on different threads, and a counter raised inside each of them would need a lock. Rx delivers merged notifications one at a time, so a plain local integer raised in a `Do` behind `Merge` is safe, and the counts reach the sink in rising order.

The counter also has to belong to a subscription rather than to the call. The observable is cold, so a second subscription uploads again, and a counter created when `Upload` runs would carry on from the old value and pass the total. `Observable.Defer` settles that, because its body runs for each subscriber. It also gives the right moment for an opening report with zero uploaded: after subscription, but before the first attachment is processed.

Take a mail with three qualifying attachments. Under the present lines a subscriber sees silence and then the mail item. With a sink in place it receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3, all with a null error, and then the subscriber gets the same mail item. The last report comes slightly before `AttachmentList` is set, since the collecting `ToList` still waits for completion. A sink should read it as "files are up", not "mail is ready".

If one upload succeeds and the next one fails, `Merge` passes the error on and the rest is abandoned, as happens now. Without a closing report a progress display would sit at 1 of 3 for good, so the error branch of `Do` sends 1 of 3 once more with the exception attached. `Do` only observes, and the same exception still travels to the subscriber. One case stays quiet: when the subscriber unsubscribes early there is neither a completion nor an error, so no closing report is sent. Whoever unsubscribes knows that it did.

A mail with nothing to upload yields a total of zero. Reporting 0 of 0 would make a display flash up for an ordinary mail and invite a division by zero in a percentage, so in that case the merged sequence is returned untouched. The same shortcut applies when there is no sink, which means the default setup does not even gain an extra operator.

The remaining risk is the sink itself. An exception thrown inside `Do` or `Defer` turns into an error on the sequence, so a closed progress window could keep a mail from being sent. I therefore wrap the call to `Report` in a try block and only log the message. Catching every `Exception` is broad, but the call is cosmetic and the mail is not. The sink is also called synchronously on whichever thread delivers the notification, so a slow one would hold up the pipeline; a `Progress<T>` avoids that by posting.

Tests should pin the sequence for three attachments, the failing case with its repeated count and attached error, and the absence of reports for an empty selection. Two more are worth having: a sink that throws on every call must still leave the mail item emitted with its full `AttachmentList`, and a second subscription must start again at zero. Resolving the class from a container with no sink registered should succeed and leave `UploadProgress` null, since that is the setup every current user has.

@@ -2,7 +2,8 @@
  * Uploads the attachments of a mail item that should be protected or are large-file attachments,
  * then stores the results on the item. Each one gets a local path, is paired with a sender address
  * resolved from the mail's account, and is sent to the upload API. The uploads are merged and
- * collected into AttachmentList, and the observable then emits the same mail item.
+ * collected into AttachmentList, and the observable then emits the same mail item. If a progress
+ * sink is registered, it is told when the uploads start, when each one finishes and when one fails.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,29 @@
 
 namespace GarbeVik.Actions
 {
+    /// <summary>
+    /// How far the attachment uploads of one mail item have come. Error is null unless an upload
+    /// failed; a failure ends the uploads, so it comes with the last report.
+    /// </summary>
+    public class AttachmentUploadProgress
+    {
+        public AttachmentUploadProgress(IWDMailItem mailItem, int uploaded, int total, Exception error)
+        {
+            MailItem = mailItem;
+            Uploaded = uploaded;
+            Total = total;
+            Error = error;
+        }
+
+        public IWDMailItem MailItem { get; private set; }
+
+        public int Uploaded { get; private set; }
+
+        public int Total { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class UploadMailAttachments : IUploadMailAttachments
     {
         [Dependency]
@@ -40,17 +64,26 @@
         [Dependency]
         public ISettingsController SettingsController { get; set; }
 
+        /// <summary>
+        /// Receives the upload progress; null when no sink is registered in the container. It is
+        /// called on the thread that delivers the upload result.
+        /// </summary>
+        [OptionalDependency]
+        public IProgress<AttachmentUploadProgress> UploadProgress { get; set; }
+
         public IObservable<IWDMailItem> Upload(IWDMailItem wdMailItem)
         {
             Logger.Log.Info("Uploading {0} attachments for mail item", wdMailItem.Item.Attachments.Count);
 
             // ToList enumerates the attachment collection once, when Upload is called, not on
             // subscription.
-            return ((IEnumerable)wdMailItem.Item.Attachments)
+            var attachments = ((IEnumerable)wdMailItem.Item.Attachments)
                 .Cast<RDOAttachment>()
                 .Where(attachment => FileTypeManager.ShouldProtect(attachment) ||
                                      FileTypeManager.IsLargeFileAttachment(attachment))
-                .ToList()
+                .ToList();
+
+            var uploads = attachments
                 .ToObservable()
                 .Select(attachmentItem =>
                 {
@@ -64,7 +97,10 @@
                              select (IWDAttachment)new WDAttachment(attachmentItem)
                                    { FilePath = attachmentPath, UploadInfo = uploadInfo };
                 })
-                .Merge()
+                .Merge();
+
+            // Tracked after Merge, which delivers the finished uploads one at a time.
+            return TrackProgress(wdMailItem, uploads, attachments.Count)
                 .ToList()
                 .Do(attachmentList => wdMailItem.AttachmentList = attachmentList)
                 .Select(_ => wdMailItem);
@@ -124,5 +160,44 @@
 
             return Observable.Return(senderAddress);
         }
+
+        /// <summary>
+        /// Reports zero before the first attachment is processed, then the count after each
+        /// finished upload, or the error that ends them. Without a sink, or with nothing to
+        /// upload, the uploads are returned as they are.
+        /// </summary>
+        private IObservable<IWDAttachment> TrackProgress(IWDMailItem wdMailItem,
+            IObservable<IWDAttachment> uploads, int total)
+        {
+            if (UploadProgress == null || total == 0)
+            {
+                return uploads;
+            }
+
+            // Deferred so that every subscription counts from zero.
+            return Observable.Defer(() =>
+            {
+                var uploaded = 0;
+                ReportProgress(new AttachmentUploadProgress(wdMailItem, uploaded, total, null));
+                return uploads.Do(
+                    _ => ReportProgress(new AttachmentUploadProgress(wdMailItem, ++uploaded, total, null)),
+                    error => ReportProgress(new AttachmentUploadProgress(wdMailItem, uploaded, total, error)));
+            });
+        }
+
+        /// <summary>
+        /// A sink that throws must not stop the mail, so its exception is only logged.
+        /// </summary>
+        private void ReportProgress(AttachmentUploadProgress progress)
+        {
+            try
+            {
+                UploadProgress.Report(progress);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Info("Reporting the upload progress failed: {0}", ex.Message);
+            }
+        }
     }
 }
